The floor tests can only check where an inserted block's lines end up in the block that inserts it. Polylines inside an inserted block, such as the strip footing outline or the beam outline, can only be read in their own coordinates. So nothing checks that the footing sits where the earth hatch leaves a gap for it, or that a mirrored beam lands where it should. I want polylines checked through their insert the same way lines are. The strip footing and the mirrored beam of the repeat block should both be tested that way.

Today World takes the n-th block reference of a block and builds a local function W. W scales a point by the reference's Scale, rotates it by Rotation about the insertion point and moves it there. World then applies W to the start and end of every AcadLine in the inserted block. Pts reads polyline vertices, but only in the polyline's own block. So a test that looks at a polyline inside an insert, like the footing in the strip test or the beam outline in the BeamType theory, compares only local coordinates. Whether the insert places that outline correctly goes unchecked.

That gap matters most where the insert does real work. The strip footing is inserted at -150,-225, and the earth hatch loop in the stamp block runs "-150,0 -150,-225 450,-225 450,0", which is plainly meant to trace round the footing. Nothing ties the two together. In the BeamType theory, the repeat block's first insert has an x scale of -1. The point transform in World handles that scale, yet no polyline is ever carried through it.

I don't want to copy W into a second helper. Instead I will lift the point transform out of World into a private static method, Place, that takes the block reference and a point object. World then uses Place for its line ends, and a new WorldPts uses it for polyline vertices. WorldPts returns one string per AcadPolyline in the inserted block, with vertices joined by spaces in index order, just as Pts joins them. World's output doesn't change. It computes the same scale, rotation and offset, now per point instead of once per call, and the cost of that is irrelevant in tests. The worked example in World's comment moves to Place, where the arithmetic now lives: (10,0) under the -90 degree insert at (5,-135) still gives cos 0 and sin -1, so 5 + 0 - 0 = 5 and -135 - 10 + 0 = -145. The header comment also gets a sentence, because it describes what World carries and should now mention the polyline counterpart.

For the strip footing, the local outline is "0,0 600,0 600,225 0,225" and the insert is at -150,-225 with scale 1 and rotation 0. WorldPts should give "-150,-225 450,-225 450,0 -150,0". Those four corners are exactly the ones the earth hatch loop visits, which is the link worth pinning down. The footing block holds a single polyline, as the existing Single() check already asserts, so the expected array has one element.

For the beam, the first insert of blocks[2] sits at c,0 with x scale -1. Because rotation is 0, x maps to c - x and y is unchanged, assuming the y scale is 1, as it probably is for a plain mirror. Take the deep beam, with toCentre 49 and depth -125. The local points "49,-125 -28.5,-125 -23,0 0,0 4,100 49,100" become "0,-125 77.5,-125 72,0 49,0 45,100 0,100". For the shallow beam, with 40.5 and -50, the bottom corner offset is 23 instead of 28.5, so the second point becomes 63.5,-50. The centre end lands on the block's x 0, where the repeat block's dpc starts, and the outline's (0,0) corner lands on the beam centre. Zero comes out clean. c + (-c) is +0, and subtracting depth times sin 0 (a negative zero) still gives +0, so Start.Num prints "0" rather than "-0".

For the theory, I will build the expected string from Start.Num just as the existing assertion does, so it covers both beam types for both the C and T recipes. I need one extra value for the bottom corner, toCentre plus 23 or 28.5, chosen by the same depth == -50 test that the local assertion already uses.

No existing check is loosened. The local Pts assertions stay, the new ones sit beside them, and every current caller of World gets the same strings. WorldPts follows World's conventions: it addresses the insert by index through ElementAt and formats through P. Because of that, a future test can point it at any inserted block whose polylines matter, for example the hatch boundaries in the ground bearing or timber recipes, without new plumbing.

@@ -5,7 +5,8 @@
  * lists into [Palette], [Database] and [Values] sections, and a test changes a single value by
  * appending a later [Palette] section. Lines, Inserts and Pts read a block in its own coordinates.
  * World carries an inserted block's lines through the insert's scale, rotation and position, so
- * its expected values are in the inserting block's frame.
+ * its expected values are in the inserting block's frame. WorldPts does the same for an inserted
+ * block's polylines, giving each as Pts would but in the inserting block's frame.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,9 @@
         AcadPolyline footing = h.Inserted(b, 0).Entities.OfType<AcadPolyline>().Single();
         Assert.Equal("boundary", footing.Properties);
         Assert.Equal("0,0 600,0 600,225 0,225", Pts(footing));
+        // Carried into the stamp block, the footing's corners are the ones the earth hatch loop
+        // goes round.
+        Assert.Equal(new[] { "-150,-225 450,-225 450,0 -150,0" }, WorldPts(h, b, 0));
         AcadHatch earth = b.Entities.OfType<AcadHatch>().Single();
         Assert.Equal("0,0 -150,0 -150,-225 450,-225 450,0 600,0 525,-225 450,-300 150,-375 -150,-300 -225,-225 -225,0 -150,600 0,600 0,0",
             Pts((AcadPolyline)earth.OuterLoop.Single()));
@@ -285,6 +289,11 @@
         // The beam outline's bottom corner is at -23 for the shallow beam and -28.5 for the deep
         // one. Its top edge runs from (0,0) through (4,100) to the centre.
         Assert.Equal($"{c},{Start.Num(depth)} {(depth == -50 ? "-23" : "-28.5")},{Start.Num(depth)} -23,0 0,0 4,100 {c},100", Pts(beam));
+        // Carried through the mirroring insert, the outline's centre end lands on the repeat
+        // block's x 0 and its (0,0) corner on the beam centre.
+        string low = Start.Num(toCentre + (depth == -50 ? 23 : 28.5));
+        Assert.Equal(new[] { $"0,{Start.Num(depth)} {low},{Start.Num(depth)} {Start.Num(toCentre + 23)},0 {c},0 {Start.Num(toCentre - 4)},100 0,100" },
+            WorldPts(h, blocks[2], 0));
     }
 
     [Theory]
@@ -375,17 +384,28 @@
     // The lines of the block that the n-th insert of b places, where that insert puts them in b.
     private static string[] World(Host h, AcadBlock b, int n)
     {
+        AcadBlockReference r = b.Entities.OfType<AcadBlockReference>().ElementAt(n);
+        return h.Inserted(b, n).Entities.OfType<AcadLine>().Select(l => Place(r, l.StartPoint) + " " + Place(r, l.EndPoint) + " " + l.Properties).ToArray();
+    }
+
+    // The polylines of the block that the n-th insert of b places, each as Pts gives it but with
+    // its vertices where that insert puts them in b.
+    private static string[] WorldPts(Host h, AcadBlock b, int n)
+    {
+        AcadBlockReference r = b.Entities.OfType<AcadBlockReference>().ElementAt(n);
+        return h.Inserted(b, n).Entities.OfType<AcadPolyline>()
+            .Select(p => string.Join(" ", Enumerable.Range(0, p.Count).Select(i => Place(r, p.get_Coordinate(i))))).ToArray();
+    }
+
+    // Where the insert r puts a point of the block it places.
+    private static string Place(AcadBlockReference r, object o)
+    {
         // Points are scaled, then rotated about the insert point, then moved to it. A local point
         // (10,0) under the -90 degree insert at (5,-135) lands at (5,-145).
-        AcadBlockReference r = b.Entities.OfType<AcadBlockReference>().ElementAt(n);
+        double[] p = (double[])o;
         double cos = Math.Cos(r.Rotation), sin = Math.Sin(r.Rotation);
-        string W(object o)
-        {
-            double[] p = (double[])o;
-            double x = p[0] * r.Scale[0], y = p[1] * r.Scale[1];
-            return P(r.InsertionPoint[0] + x * cos - y * sin, r.InsertionPoint[1] + x * sin + y * cos);
-        }
-        return h.Inserted(b, n).Entities.OfType<AcadLine>().Select(l => W(l.StartPoint) + " " + W(l.EndPoint) + " " + l.Properties).ToArray();
+        double x = p[0] * r.Scale[0], y = p[1] * r.Scale[1];
+        return P(r.InsertionPoint[0] + x * cos - y * sin, r.InsertionPoint[1] + x * sin + y * cos);
     }
 
     // Every entity of the placed blocks and of the blocks they insert, each block once.
